The basic client data tab can write the typed text back into the client record, but it cannot do anything else with it. The host screen has no way to ask whether the user actually changed any of the fourteen fields, so it cannot warn before leaving or skip a pointless save. It also cannot throw away what was typed and show the stored values again. The tab should be able to report unsaved edits and revert to the stored values. A stored empty value and an empty box must count as equal, not as a change.

Today the fragment has two directions of traffic and nothing more. OnViewCreated finds the fourteen componenteDatosArticulo instances and, under the "Implementacion de valores" marker, copies each string property of actDatos.modClienteProveedor.empresa into the matching editTextTexto.Text. guardarDatos copies every box back into empresa unconditionally. The host activity gets the fragment from its pager adapter and calls guardarDatos when it wants to persist. That is the only public operation the tab offers.

What is missing are the two things a "cancel" or "back" path needs. One is a way to ask whether anything differs from the stored record, so the host can decide whether to prompt or whether saving is worth doing at all. The other is a way to put the stored values back into the boxes, so a user who has made a mess can start over without leaving the screen. Both depend on knowledge that only this fragment has: which component maps to which empresa property. That includes the slightly irregular pair where componenteDatosClienteCodigoReferencia maps to Referencia. The host should not reimplement that mapping, so the feature belongs here.

For reverting, the loading logic already exists. It just sits inline at the end of OnViewCreated. I will move those fourteen assignments into a private cargarDatos method and have OnViewCreated call it, so the first load behaves as before. A public descartarCambios then calls the same method. I prefer this to a second copy of the fourteen lines, because two copies of the mapping would drift. Keeping descartarCambios as a thin public name over a private loader leaves room for the load to change without renaming the host-facing entry point.

For detecting changes, I considered keeping a snapshot of the loaded texts and comparing against that. The snapshot would only answer "changed since the tab opened", though. After the host calls guardarDatos, empresa holds the typed text, and the question the host really has is whether the boxes differ from what empresa currently holds. So hayCambios compares each box with the live empresa property. That also makes the answer consistent with descartarCambios, which reloads from the same place.

The comparison needs one rule that the current save path does not need. The empresa properties are plain strings and some may well be null for a client that never had, say, a Celular. Assigning null to an EditText's Text shows an empty box, and reading Text back gives an empty string. A naive comparison would report a change for every null field the moment the tab opens. So the private helper textoDiferente treats a null on either side as string.Empty before comparing. Beyond that the comparison is exact and ordinal. Trailing spaces count as a change, which matches guardarDatos saving text untrimmed.

A worked case shows the difference. Take a client with Telefono = null and Calle = "Juarez". With the present code the host cannot ask anything. Right after loading, with the new lines, the Telefono box reads "" and null becomes "", and the Calle box reads "Juarez" against "Juarez", so hayCambios returns false. If the user types "Juarez 12" into Calle, hayCambios returns true. descartarCambios then sets Calle back to "Juarez", and hayCambios is false again.

A second case covers the interaction with saving. The user clears the Codigo box for a client whose Codigo is "C001", and hayCambios is true. The host calls guardarDatos, which, as its comment says, stores the empty text, so Codigo becomes "". hayCambios now compares "" with "" and returns false. That is the right answer: nothing is pending any more. descartarCambios after the save reloads "", not "C001", because the save already replaced the stored value. I will say this in the summary so nobody expects descartarCambios to undo a save.

hayCambios returns as soon as it finds a difference, through the chained or. The order of the checks follows the loading order, from Codigo to Localidad, so it reads alongside cargarDatos and guardarDatos. Order does not affect the result, only how many comparisons run.

The new methods share guardarDatos's precondition. They touch the component fields and actDatos, which are only set in OnViewCreated. I will extend the header comment, which currently names only guardarDatos as depending on OnViewCreated, to cover all three, and mention what the two new operations do. I add no null guard. The existing public method has none and the host uses the tab the same way, so a guard here would just hide the same misuse differently.

Two other comments need care. The note beside the CodigoReferencia lookup says the component maps to Referencia "both here and in guardarDatos". After the move the loading no longer happens in OnViewCreated, and hayCambios uses the mapping too, so that comment has to name cargarDatos, guardarDatos and hayCambios. The comment in guardarDatos about the shared line follows "the same order as the loading step", and that stays true because cargarDatos keeps the order unchanged. The comment on the as cast still holds, because cargarDatos is the first place modClienteProveedor is touched and it runs from OnViewCreated.

Callers see no change. guardarDatos keeps its name, signature and behaviour, so the activity's GetItem(0) cast followed by basicos.guardarDatos() compiles and saves exactly as before. Constructing the fragment with new fragmnetDatosClienteBasicos() for the pager is unaffected. The initial display is identical because the same fourteen assignments run at the same point in OnViewCreated. Only the two new public methods are added. The host can adopt them when it wires up a back or cancel action.

A test should pin down the null-versus-empty rule: load a record with null fields and assert hayCambios is false. It should check that editing one field, CodigoReferencia in particular, flips it to true. It should check that descartarCambios restores the stored text and clears the flag, and that after guardarDatos the flag is false while descartarCambios reloads the saved values rather than older ones.

@@ -3,7 +3,9 @@
  * parts, inside the actDatosCliente screen. OnCreateView inflates the layout, OnViewCreated finds
  * the input components and loads them from the host's modClienteProveedor.empresa, and
  * guardarDatos writes the text back into that same object. Every value handled is a string, so
- * nothing is parsed or converted in either direction. The host owns the data; guardarDatos depends
+ * nothing is parsed or converted in either direction. hayCambios reports whether any box differs
+ * from the value stored in empresa, and descartarCambios reloads every box from empresa, dropping
+ * unsaved typing. The host owns the data; guardarDatos, hayCambios and descartarCambios depend
  * on OnViewCreated having set the component fields and actDatos first.
  */
 using Android.App;
@@ -72,8 +74,8 @@
             componenteDatosClienteNumeroInterior = view.FindViewById<componenteDatosArticulo>(Resource.Id.componentDatosClienteNumeroInterior);
             componenteDatosClienteCodigoPostal = view.FindViewById<componenteDatosArticulo>(Resource.Id.componentDatosClienteCodigoPostal);
             componenteDatosClienteColonia = view.FindViewById<componenteDatosArticulo>(Resource.Id.componentDatosClienteColonia);
-            // The CodigoReferencia component maps to the empresa property Referencia, both here
-            // and in guardarDatos.
+            // The CodigoReferencia component maps to the empresa property Referencia, in
+            // cargarDatos, guardarDatos and hayCambios alike.
             componenteDatosClienteCodigoReferencia = view.FindViewById<componenteDatosArticulo>(Resource.Id.componentDatosClienteCodigoReferencia);
             componenteDatosClientePais = view.FindViewById<componenteDatosArticulo>(Resource.Id.componentDatosClientePais);
             componenteDatosClienteEntidadFederativa = view.FindViewById<componenteDatosArticulo>(Resource.Id.componentDatosClienteEntidadFederativa);
@@ -81,6 +83,24 @@
             componenteDatosClienteLocalidad = view.FindViewById<componenteDatosArticulo>(Resource.Id.componentDatosClienteLocalidad);
 
             //// Implementacion de valores
+            cargarDatos();
+        }
+
+        /// <summary>
+        /// Puts the values currently stored in actDatos.modClienteProveedor.empresa back into every
+        /// box, discarding whatever was typed since the last load or guardarDatos. After a
+        /// guardarDatos call it reloads the saved text, not the values the tab first showed.
+        /// </summary>
+        public void descartarCambios()
+        {
+            cargarDatos();
+        }
+
+        /// <summary>
+        /// Copies each empresa property into its box, in the same order guardarDatos saves them.
+        /// </summary>
+        private void cargarDatos()
+        {
             componenteDatosClienteCodigo.editTextTexto.Text = actDatos.modClienteProveedor.empresa.Codigo;
             componenteDatosClienteNombreEmpresa.editTextTexto.Text = actDatos.modClienteProveedor.empresa.NombreEmpresa;
             componenteDatosClienteTelefono.editTextTexto.Text = actDatos.modClienteProveedor.empresa.Telefono;
@@ -95,7 +115,6 @@
             componenteDatosClienteEntidadFederativa.editTextTexto.Text = actDatos.modClienteProveedor.empresa.EntidadFederativa;
             componenteDatosClienteMunicipio.editTextTexto.Text = actDatos.modClienteProveedor.empresa.Municipio;
             componenteDatosClienteLocalidad.editTextTexto.Text = actDatos.modClienteProveedor.empresa.Localidad;
-
         }
 
         /// <summary>
@@ -116,5 +135,37 @@
             actDatos.modClienteProveedor.empresa.NumeroExterior = componenteDatosClienteNumeroExterior.editTextTexto.Text;            actDatos.modClienteProveedor.empresa.NumeroInterior = componenteDatosClienteNumeroInterior.editTextTexto.Text;            actDatos.modClienteProveedor.empresa.CodigoPostal = componenteDatosClienteCodigoPostal.editTextTexto.Text;            actDatos.modClienteProveedor.empresa.Colonia = componenteDatosClienteColonia.editTextTexto.Text;            actDatos.modClienteProveedor.empresa.Referencia = componenteDatosClienteCodigoReferencia.editTextTexto.Text;            actDatos.modClienteProveedor.empresa.Pais = componenteDatosClientePais.editTextTexto.Text;            actDatos.modClienteProveedor.empresa.EntidadFederativa = componenteDatosClienteEntidadFederativa.editTextTexto.Text;            actDatos.modClienteProveedor.empresa.Municipio = componenteDatosClienteMunicipio.editTextTexto.Text;
             actDatos.modClienteProveedor.empresa.Localidad = componenteDatosClienteLocalidad.editTextTexto.Text;
         }
+
+        /// <summary>
+        /// True when any box holds text different from the matching property of
+        /// actDatos.modClienteProveedor.empresa. A null stored value and an empty box count as equal;
+        /// any other difference, including surrounding spaces, counts as a change.
+        /// </summary>
+        public bool hayCambios()
+        {
+            return textoDiferente(componenteDatosClienteCodigo, actDatos.modClienteProveedor.empresa.Codigo)
+                || textoDiferente(componenteDatosClienteNombreEmpresa, actDatos.modClienteProveedor.empresa.NombreEmpresa)
+                || textoDiferente(componenteDatosClienteTelefono, actDatos.modClienteProveedor.empresa.Telefono)
+                || textoDiferente(componenteDatosClienteCelular, actDatos.modClienteProveedor.empresa.Celular)
+                || textoDiferente(componenteDatosClienteCalle, actDatos.modClienteProveedor.empresa.Calle)
+                || textoDiferente(componenteDatosClienteNumeroExterior, actDatos.modClienteProveedor.empresa.NumeroExterior)
+                || textoDiferente(componenteDatosClienteNumeroInterior, actDatos.modClienteProveedor.empresa.NumeroInterior)
+                || textoDiferente(componenteDatosClienteCodigoPostal, actDatos.modClienteProveedor.empresa.CodigoPostal)
+                || textoDiferente(componenteDatosClienteColonia, actDatos.modClienteProveedor.empresa.Colonia)
+                || textoDiferente(componenteDatosClienteCodigoReferencia, actDatos.modClienteProveedor.empresa.Referencia)
+                || textoDiferente(componenteDatosClientePais, actDatos.modClienteProveedor.empresa.Pais)
+                || textoDiferente(componenteDatosClienteEntidadFederativa, actDatos.modClienteProveedor.empresa.EntidadFederativa)
+                || textoDiferente(componenteDatosClienteMunicipio, actDatos.modClienteProveedor.empresa.Municipio)
+                || textoDiferente(componenteDatosClienteLocalidad, actDatos.modClienteProveedor.empresa.Localidad);
+        }
+
+        /// <summary>
+        /// Compares a box with a stored value, treating null on either side as empty text.
+        /// </summary>
+        private static bool textoDiferente(componenteDatosArticulo componente, string valorGuardado)
+        {
+            string textoActual = componente.editTextTexto.Text ?? string.Empty;
+            return textoActual != (valorGuardado ?? string.Empty);
+        }
     }
 }
